The Start menu agent looks for its window only when the process registers. If the window does not exist at that moment, gaze on the Start menu yields nothing until another registration. The agent also loses track of its worker: it keeps offering interactors after the worker has stopped, and a subscription that completes just after the last query is never timed out.

A missing window should be picked up by later queries, and forgotten when the process unregisters. Cached interactors should disappear once tracking ends, reading as empty rather than null. Every query should schedule the stop.

The agent holds two pieces of state that describe the outside world: `_startMenuHwnd`, the window it found, and `_elementsCache`, the interactors it last fetched from the worker. Both are written at one moment and then trusted indefinitely. The handle is set in `OnProcessAgentRegistered`, and the cache is set in a query that finds the worker subscribed. Nothing in the stop or unregister paths touches either of them, so they drift away from what the worker is really doing.

The handle is the more serious case. `FindWindow` runs once per registration and its result goes straight to `SetStartMenuHandler`, even if it is `IntPtr.Zero`. A process can register before it has created its window or given it its title, so a failed lookup at that point is plausible. The comment in the query says that the next query tries again, but that query only calls `InitializeWorker`, and the worker still has the same zero handle. What is retried is the subscription, not the lookup that failed.

The simplest cure is to do the lookup again where the retry already happens. When a query finds the worker unsubscribed and `_startMenuHwnd` is still `IntPtr.Zero`, it runs the same lookup as registration before it calls `InitializeWorker`. I want a single method, `LocateStartMenuWindow`, for both callers, so that the window class, the localized title and the hand-over to the worker cannot diverge.

Suppose `FindWindow` returns `IntPtr.Zero` at registration, and the window appears a moment later with handle 0x3042A. Today the first query starts the worker with zero, and so does every query after it, because no query changes the handle. With the new lines, the first query after the window appears finds 0x3042A, passes it to the worker and then calls `InitializeWorker`. Depending on how fast the subscription is, that query or a later one returns interactors.

I considered looking the window up on every query, or on every start of the worker. That would also catch a window that is recreated while its process lives on. However, it would replace a good handle with whatever `FindWindow` returns at that instant, possibly while a subscription is still in progress. Retrying only while the handle is zero leaves a successful registration exactly as it is, and costs one extra lookup per query only while the window is missing.

Unregistering has to fit that rule. If the handle stayed set after the process has gone, the zero check would never trigger and a query would start the worker on a dead window. So `OnProcessAgentUnregistered` sets `_startMenuHwnd` back to `IntPtr.Zero` after stopping. The field probably also backs the handle that the agent exposes, so callers would then see zero instead of a stale value. I do not push zero to the worker at that point, because its stop may still be finishing. The next lookup passes on its result, even a zero one, before the worker is started again.

The cache has a similar problem. `StopWorker` stops the worker and leaves `_elementsCache` alone, so `GetInteractorById` can still return an interactor from a subscription that has ended. Take a cached interactor with id "tile-7" and a stop 500 ms after the last query. At present a lookup of "tile-7" still returns that old object. With the new lines the cache is empty, so the lookup falls through to the worker's `HighlightedInteractor`, which is the existing fallback for an unknown id. `StartMenuFeature` calls `StopWorker` too, so its stop gets the same cleanup without any change on its side.

Emptying the cache by setting it to null would be wrong, because `GetInteractorById` calls `FirstOrDefault` directly on the field and would throw. That already happens if it is called before the first successful query. I therefore use an empty list for "nothing known", from the constructor onwards. `Interactors` then gives an empty sequence where it gave null before. I also replace the list instead of calling `Clear` on it, since `GetInteractors` may hand out a list that the worker itself still uses.

The third gap is the timeout. A query begins with `_windowCloseTimeout.Reset()`, but `Trigger` is reached only after the subscribed check. If the worker is still subscribing, the query returns early with no stop scheduled. If the user then looks away and the subscription completes, no timeout is left to end it. Calling `Trigger` in the early return as well closes that gap, with the same 500 ms delay. The early return also empties the cache, because a worker that is no longer subscribed may have stopped without going through `StopWorker`.

There is a limit to this. If the subscription takes longer than 500 ms after the last query, `StopWorker` runs while it is still pending, and the result depends on whether the worker's `Stop` abandons a pending start. That still has to be checked in the worker. While queries keep arriving more often than that, each one resets the timeout first, so a slow start should not be interrupted.

Since the timeout callback probably runs on another thread, it can now replace the cache in the middle of a query. The present code reads `_elementsCache` several times after assigning it, so I keep the fetched list in a local and filter that instead. A null result from `GetInteractors` becomes an empty list there, which keeps today's outcome for null and for no elements: a new empty list. The `IntersectsWith` filter stays the same. In the worst case a late stop empties the cache just after a query has filled it, and the next query fills it again.

Tests should pin down a lookup that returns zero at registration and a real handle on the next query, checking that the worker receives that handle before `InitializeWorker`. They should also check that a handle found at registration is not looked up again by later queries, and that unregistering makes the next unsubscribed query look again. For the cache, an id known before `StopWorker` must resolve to `HighlightedInteractor` afterwards, and a lookup before any query must not throw. Finally, a query that leaves the worker unsubscribed must still trigger the timeout.

@@ -1,9 +1,13 @@
 /*
  * Supplies gaze interactors for the Start menu window and hands discovery and UI Automation
- * tracking to a StartMenuWorker. When the process agent registers, the agent finds the Start menu
- * window by class and localized title and passes it to the worker. Each rectangle query subscribes
- * the worker if needed, caches its interactors and re-arms a timeout that stops the worker.
- * Unregistering the process also stops the worker.
+ * tracking to a StartMenuWorker. The agent finds the Start menu window by class and localized title
+ * and passes it to the worker. It does so when the process agent registers and, while no window is
+ * known, again on each rectangle query that finds the worker unsubscribed.
+ *
+ * Each rectangle query subscribes the worker if needed, caches its interactors and re-arms a timeout
+ * that stops the worker. The timeout is armed even if the worker has not subscribed yet. Stopping
+ * the worker through the agent empties the cache. Unregistering the process stops the worker and
+ * forgets the window.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +25,19 @@
         private readonly IThrottledInvoker _windowCloseTimeout;
         private readonly User32Facade _user32;
         private readonly WindowsLocalizedStrings _windowsLocalizedStrings;
+        /// <summary>
+        /// IntPtr.Zero while no Start menu window is known: before registration, after a failed
+        /// lookup and after the process has unregistered.
+        /// </summary>
         private IntPtr _startMenuHwnd;
         /// <summary>
         /// Delay in ms given to the close timeout before StopWorker runs.
         /// </summary>
         private const int WindowCloseDelay = 500;
         /// <summary>
-        /// Null until the first subscribed query. Interactors and GetInteractorById then read the
-        /// list as it was last fetched.
+        /// The list last fetched from the subscribed worker, read by Interactors and
+        /// GetInteractorById. Empty before the first fetch and after StopWorker. The list may
+        /// belong to the worker, so it is replaced and never cleared in place.
         /// </summary>
         private List<WindowsCoreInteractor> _elementsCache;
 
@@ -39,7 +48,7 @@
             _windowCloseTimeout = windowCloseTimeout;
             _user32 = user32;
             _windowsLocalizedStrings = windowsLocalizedStrings;
-            _elementsCache = null;
+            _elementsCache = new List<WindowsCoreInteractor>();
             // The worker creates interactors through this agent, so the two are linked at
             // construction.
             _startMenuWorker.AssignAgent(this);
@@ -60,38 +69,49 @@
             _windowCloseTimeout.Reset();
             if (!_startMenuWorker.IsSubscribed)
             {
+                if (_startMenuHwnd == IntPtr.Zero)
+                {
+                    // The window may not have existed yet when the process registered.
+                    LocateStartMenuWindow();
+                }
+
                 _startMenuWorker.InitializeWorker();
             }
 
             // Subscription may not have happened yet or may have failed to find the window. In
-            // either case this query returns an empty list and the next query tries again.
+            // either case this query returns an empty list and the next query tries again. The
+            // timeout is armed all the same, so that a worker that subscribes shortly after the
+            // last query is stopped too.
             if (!_startMenuWorker.IsSubscribed)
             {
+                _elementsCache = new List<WindowsCoreInteractor>();
+                _windowCloseTimeout.Trigger(StopWorker, WindowCloseDelay, TriggerMethod.MinimumDelay);
                 return new List<WindowsCoreInteractor>();
             }
 
-            _elementsCache = _startMenuWorker.GetInteractors();
+            // The query works on a local reference because StopWorker may replace the cache
+            // while the query is running.
+            List<WindowsCoreInteractor> interactors = _startMenuWorker.GetInteractors() ?? new List<WindowsCoreInteractor>();
+            _elementsCache = interactors;
             _windowCloseTimeout.Trigger(StopWorker, WindowCloseDelay, TriggerMethod.MinimumDelay);
 
-            if (_elementsCache != null && _elementsCache.Any())
-            {
-                // Only interactors whose bounds intersect the search rectangle are returned, as a
-                // new list.
-                return _elementsCache.Where(t => t.Bounds.IntersectsWith(searchRectangle)).ToList();
-            }
-
-            return new List<WindowsCoreInteractor>();
+            // Only interactors whose bounds intersect the search rectangle are returned, as a
+            // new list.
+            return interactors.Where(t => t.Bounds.IntersectsWith(searchRectangle)).ToList();
         }
 
         public override void OnProcessAgentRegistered(int processId)
         {
-            _startMenuHwnd = _user32.FindWindow("Windows.UI.Core.CoreWindow", _windowsLocalizedStrings.StartName);
-            _startMenuWorker.SetStartMenuHandler(_startMenuHwnd);
+            LocateStartMenuWindow();
         }
 
         public override void OnProcessAgentUnregistered(int processId)
         {
-            _startMenuWorker.Stop();
+            StopWorker();
+
+            // The window goes away with its process. Forgetting the handle makes the next
+            // unsubscribed query look the window up again.
+            _startMenuHwnd = IntPtr.Zero;
         }
 
         public override WindowsCoreInteractor GetInteractorById(string id)
@@ -103,6 +123,17 @@
         internal void StopWorker()
         {
             _startMenuWorker.Stop();
+            _elementsCache = new List<WindowsCoreInteractor>();
+        }
+
+        /// <summary>
+        /// Finds the Start menu window and passes it to the worker. A failed lookup is passed on
+        /// as IntPtr.Zero, so that the worker does not keep the handle of an earlier window.
+        /// </summary>
+        private void LocateStartMenuWindow()
+        {
+            _startMenuHwnd = _user32.FindWindow("Windows.UI.Core.CoreWindow", _windowsLocalizedStrings.StartName);
+            _startMenuWorker.SetStartMenuHandler(_startMenuHwnd);
         }
 
         protected override void DisposeManagedResources()
